Live-event battle cards in the find list can contradict the event they stand for. When the event's map locks while a countdown is on the card, the last remaining time stays there. When the countdown reaches zero, the label goes away but the card still offers the battle and opens the map on click.

Wanted: a card that locks drops its countdown, and a card whose visible countdown runs out locks at once, returning if time becomes available again. Cards that never showed a countdown stay as they are. A torn-down card should quietly stop counting.

The card keeps two pieces of knowledge about a live event and never connects them. One is `_isLocked`, a bool worked out from `isNodeAvailable` and `isCampaignMapLocked`. The other is the remaining time that `Update` fetches each frame and pushes to the parent hub. The lock ignores the clock and the clock mostly ignores the lock, so the two can disagree in front of the player.

The first disagreement is the stale label. The whole body of `Update` sits behind a condition that includes `!_battleData.isCampaignMapLocked`. Once the map is locked, that body no longer runs, and the `ClearNotification` call in its else branch is out of reach too. `ChangeCampaignMapLockedStateForEventCard` recomputes the bool and calls `RefreshState`, which only sets the two toggles. Nothing on that path removes the time.

With values: the last pushed time is 3600 and the map locks. Under the present lines `_isLocked` becomes true, the locked button appears, and the notification for 3600 stays beside it, frozen. Under the new lines the card enters `MapLocked`, and entering any state other than `Available` hides the countdown, so the locked button stands alone.

The second disagreement is the reverse. Suppose successive frames return 2, 1 and 0. At 0 the present code takes the else branch and clears the notification, but `_isLocked` stays false. `OnElementClick` tests only that bool, so it still builds the room parameters and returns true. The player sees a battle that looks open with no time left. In the new code the 0 arrives while `_prevTimeRemaining` is 1, so the card enters `TimeRanOut`, the toggle shows the locked button, and a click returns false.

I considered a narrow repair: one more `ClearNotification` call when the map locks and one more bool for the expired clock. That would leave three flags whose combinations every reader has to work out. The comment in `Setup` already warns that the lock formula exists twice and must stay in agreement, and a third condition would make that worse. A small private enum with a single entry point suits the job better, because the rule that only an available card carries a countdown is then written once, in `EnterState`.

The states are `Available`, `NodeUnavailable`, `MapLocked` and `TimeRanOut`. `GetStateFromData` derives the first three from the battle data and replaces both copies of the formula. For the lock itself the result matches today's: either a locked map or an unavailable node gives something other than `Available`. I test the map first because `Update` currently does nothing for a locked map, whatever the node says, and that precedence is worth keeping.

`TimeRanOut` deliberately does not come from the data. Setting `isCampaignMapLocked` myself when the clock hits zero is tempting, but that field belongs to the battle data object handed to the card, and the class summary says schedule messages do the locking. Writing a guess into it could make a later genuine closing message look like a repeat. The card's own conclusion therefore stays in the card.

The delicate question is what a zero means. From these lines I cannot tell whether `GetLeastLogicalTimeRemaining` returns 0 only for a finished window or also for a map without a time limit; that still has to be checked. Locking on any zero could shut cards that are legitimately open. So I only treat it as running out when a positive time was on the card just before. A card that gets 0 from the first frame stays `Available` with no label, exactly as now.

Running out must also be reversible, since a schedule could be extended or a new window could begin. `Update` therefore keeps polling in `TimeRanOut`, and any positive value takes the card back to `Available` and shows the new time. If the map locks in the meantime, the card moves on to `MapLocked`; when it unlocks, the state is read from the data again and the clock takes over from there.

That makes the reset of `_prevTimeRemaining` important. Its comment says -1 forces the first positive time to be pushed, yet the present else branch clears the notification and leaves the old value in place. If the time went 5, 0, 5, the second 5 would equal the stored value and never reach the hub. `HideCountdown` stores -1 whenever it clears, so a card that locks at 3600 and unlocks at 3600 shows its label again.

`Update` also has an awkward corner when `_loc` is null. It falls into the else branch and calls `_elementHub.ClearNotification()`, and the hub reference is probably dropped at the same time as `_loc` during teardown, which would throw. In the new design a missing `_loc` must not be mistaken for a spent clock either, so `Update` returns before looking at the state. The class summary has to change accordingly, because it currently says `Update` needs `Setup` first. `HideCountdown` checks the hub reference as well, since a lock message arriving late today touches only the toggles and should remain harmless.

I keep the repeated clearing where it exists today. An available card without a positive time, and a card with an unavailable node, still call `ClearNotification` each frame. Clearing only on a transition would be tidier, but another part of the hub might set a notification that the card currently wipes, and that is not something to alter here. A locked map still does no work per frame; its label goes once, on entry.

Nothing public moves. `FindElementHub` calls `battleHub.Setup(this, battleData, OnElementExpired)`, and that signature stays. The expiry callback is not invoked when the clock runs out: removing an element from the list is a stronger step than locking it, and it should keep following the schedule's own message. The locked button's text also stays, since I have no localisation key that would tell one reason from another.

Tests should pin the transitions through the toggles, the click result and the notification. The times 2, 1, 0 must end with a locked button, no label and a false click, and a following 10 must bring back both the button and the label. Locking at 3600 must clear the label, and unlocking at the same 3600 must show it again. A card that only ever receives 0 must stay clickable, and a card outside live events must never have its lock changed by the clock.

@@ -7,8 +7,9 @@
 /// title, drop-rate label, lock and difficulty toggles, and an arena screenshot loaded
 /// asynchronously. For live-event campaigns it listens for schedule messages that lock, unlock or
 /// expire the card, and its per-frame Update shows the remaining event time through the parent
-/// FindElementHub. Setup must come before Teardown, HandleEvent or Update, since they all read
-/// _battleData and its campaign.
+/// FindElementHub. A countdown that runs out locks the card until there is time remaining again,
+/// and a card that is not available never shows a countdown. Setup must come before Teardown,
+/// which reads _battleData and its campaign; Update does nothing outside that span.
 /// </summary>
 public class FindBattleElementHub : MonoBehaviour, IEventListener, IFindElement
 {
@@ -19,10 +20,25 @@
 	public UIToggle 			buttonToggle;
 	public UIToggle				difficultyToggle;
 
-	private bool				_isLocked;
+	/// <summary>
+	/// Every state but Available shows the locked button, ignores clicks and has no countdown.
+	/// </summary>
+	private enum CardState
+	{
+		Available,
+		NodeUnavailable,
+		MapLocked,
+		/// <summary>
+		/// The countdown on the card reached its end while the map was still unlocked.
+		/// </summary>
+		TimeRanOut
+	}
+
+	private CardState			_state;
 	private bool				_isNormal;
 	/// <summary>
-	/// -1 forces the first positive remaining time to be pushed to the notification.
+	/// The remaining time on the card, or -1 while no countdown is shown. -1 forces the first
+	/// positive remaining time to be pushed to the notification.
 	/// </summary>
 	private long				_prevTimeRemaining;
 	private LocalizationManager _loc;
@@ -79,9 +95,7 @@
 
 		elementHub.SetPercentage(_battleData.percentage, _loc, app.GetGlobalConfig(), app.GetColorManager());
 
-		// The same formula appears in ChangeCampaignMapLockedStateForEventCard, and the two must
-		// stay in agreement.
-		_isLocked = (!_battleData.isNodeAvailable || _battleData.isCampaignMapLocked);
+		_state = GetStateFromData();
 		_isNormal = (_battleData.mode == DifficultyMode.Normal);
 
 		// Listeners are added only for live-event campaigns; TeardownListeners uses the same test,
@@ -108,9 +122,49 @@
 		}
 
 		_battleData.isCampaignMapLocked = locked;
-		_isLocked = (!_battleData.isNodeAvailable || _battleData.isCampaignMapLocked);
+		EnterState(GetStateFromData());
+	}
+
+	/// <summary>
+	/// The state that the battle data alone asks for. Never TimeRanOut, which only the countdown
+	/// can tell.
+	/// </summary>
+	private CardState GetStateFromData()
+	{
+		if (_battleData.isCampaignMapLocked)
+		{
+			return CardState.MapLocked;
+		}
+
+		return _battleData.isNodeAvailable ? CardState.Available : CardState.NodeUnavailable;
+	}
+
+	private void EnterState(CardState state)
+	{
+		if (_state == state)
+		{
+			return;
+		}
+
+		_state = state;
+
+		if (_state != CardState.Available)
+		{
+			HideCountdown();
+		}
 
 		RefreshState();
+	}
+
+	private void HideCountdown()
+	{
+		// Forgetting the old time lets the same value be shown again later.
+		_prevTimeRemaining = -1;
+
+		if (_elementHub != null)
+		{
+			_elementHub.ClearNotification();
+		}
 	}
 
 	public void Teardown()
@@ -187,7 +241,7 @@
 
 	public bool OnElementClick()
 	{
-		if(!_isLocked)
+		if(_state == CardState.Available)
 		{
 			MapWatchtowerRoomParams param = new MapWatchtowerRoomParams();
 			param.campaignProtoId = _battleData.campaign.ProtoID;
@@ -199,12 +253,12 @@
 		}
 
 		// The return value tells the caller whether the click opened the map.
-		return !_isLocked;
+		return _state == CardState.Available;
 	}
 
 	private void RefreshState()
 	{
-		buttonToggle.value = _isLocked;
+		buttonToggle.value = (_state != CardState.Available);
 		difficultyToggle.value = _isNormal;
 	}
 
@@ -239,29 +293,52 @@
 	{
 		RalveRen app = RalveRen.Instance;
 
-		// Only event-based chunks will expire
-		if (app != null && _battleData.campaign.Type == CampaignType.LiveEvent && !_battleData.isCampaignMapLocked)
-		{
-			long time = 0;
-			if(_battleData.isNodeAvailable)
+		// Only event-based chunks will expire. _loc is set only between Setup and Teardown.
+		if (app == null || _loc == null || _battleData.campaign.Type != CampaignType.LiveEvent)
+		{
+			return;
+		}
+
+		switch (_state)
+		{
+			case CardState.Available:
+			case CardState.TimeRanOut:
+				// Keeps asking after the time ran out, so that an extended event reopens the card.
+				UpdateCountdown(app.GetCampaignManager().ScheduleManager.GetLeastLogicalTimeRemaining(_battleData.campaign, _battleData.map.ProtoID, ServerTime.Now));
+				break;
+
+			case CardState.NodeUnavailable:
+				HideCountdown();
+				break;
+
+			case CardState.MapLocked:
+				// The countdown was hidden on entry; a schedule message brings the card back.
+				break;
+		}
+	}
+
+	private void UpdateCountdown(long time)
+	{
+		if (time > 0)
+		{
+			EnterState(CardState.Available);
+
+			// Reformats the label only when the remaining time changes.
+			if(_prevTimeRemaining != time)
 			{
-				// An unavailable node leaves time at 0, which clears the notification.
-				time = app.GetCampaignManager().ScheduleManager.GetLeastLogicalTimeRemaining(_battleData.campaign, _battleData.map.ProtoID, ServerTime.Now);
+				_prevTimeRemaining = time;
+				_elementHub.SetNotificationTimeRemaining(_loc, time);
 			}
-
-			if (_loc != null && time > 0)
-			{
-				// Reformats the label only when the remaining time changes.
-				if(_prevTimeRemaining != time)
-				{
-					_prevTimeRemaining = time;
-					_elementHub.SetNotificationTimeRemaining(_loc, time);
-				}
-			}
-			else
-			{
-				_elementHub.ClearNotification();
-			}
+		}
+		else if (_prevTimeRemaining > 0)
+		{
+			// Only a countdown that was on the card can run out. A card that never had any time
+			// remaining is left as its battle data says.
+			EnterState(CardState.TimeRanOut);
+		}
+		else
+		{
+			HideCountdown();
 		}
 	}
 }
